Some account rows show nothing where a value is missing, so an admin cannot tell a data problem from a blank field. A member whose role is not one of the offered roles, or who has no underlying member record, gets an empty role box. A permission group without choices is a bare title. Unnamed members, unnamed devices without details, and payments lacking a title, status or time leave gaps too, and nameless rows have no accessible name. Each gap should carry a short plain message instead. Complete rows should read as today, and null rows should stay blank.

The factories copy each value from the row object straight into a control. That works while every value is there, but none of them looks at what it copies. An empty name becomes an empty text block, and an empty status becomes an empty run. The person reading the account screen sees a hole and has to guess whether the data is missing, the row is broken, or nothing belongs there.

The role box is the worst case. It is filled from Format.AssignableRoles, and the member's own role is then put in SelectedItem. The comment there says the member's role is among the items when it is chosen, but nothing in the code ensures that. The name of the list suggests it holds roles that can be handed out, which is probably narrower than the roles a member can hold. When the role is not an item, the combo box ends up with no selection and says nothing about why.

Take a member whose role is "Owner", and suppose the list does not contain that value. Today the assignment leaves SelectedIndex at -1 and the box is blank, exactly as it is when member.Member is null. Those are two different situations with one appearance. With the new code the first reads "Owner (not an assignable role)" and the second reads "Role not available", so the actual role is no longer lost.

I use the combo box's PlaceholderText for this. Appending the unknown role to the items would offer it as a choice, which the list is evidently meant to decide. Placing a separate text block in the grid would add a child to the member row, and the caller passes that grid through Spread, which probably arranges the children by position. A placeholder adds no child, leaves the items alone, and gives way once a role is picked. Whether the box is enabled still follows CanChangeRole.

I test SelectedIndex after the assignment and do not search the list beforehand. The control has then already decided whether it accepted the role, so I need no second notion of equality that might disagree with it. It also covers both causes in one condition, because a missing member record never sets a selection at all. The message helper takes an object, so it does not depend on how the role is typed.

Permission groups have a similar gap. A group whose Choices is null or empty gives a title with an items control that draws nothing, so the title seems to introduce something that failed to load. I want a line under it saying "This group has no permissions to choose from." It goes last in the panel, so the title and the list keep their positions for the caller, and it is collapsed unless the list is empty.

That line has one trap. ItemsSource can follow a collection that changes after it is assigned, and I do not know that Choices is fixed by the time the panel is built. A message worked out once could then sit beneath a list that has since been filled. So I recompute its visibility when the items change as well as at the start. Counting choices.Items also treats a null source and an empty one alike.

For members and devices the name does two jobs: it is the text shown and the accessible name of the grid. An empty name therefore hurts a screen reader user as much as a sighted one. I work out the label once and use it for both, giving "Unnamed member" or "Unnamed device". With a device name of "", today both the text and the accessible name are empty; with the new code both are "Unnamed device". A device called "Front desk" gets "Front desk" in both, as now.

A device whose Line is blank gets "No details for this device". I keep that wording general because I only know that Line is a piece of text about the device, not which facts go into it. The email text gets no message, since its property name suggests it is already prepared for display, and a second message on top of that could contradict the first.

Payments need more care because status and time are two runs in one text block with no separator between them. Any spacing comes from the strings, so a bare substitute would run into its neighbour. With Status "" and When "12 May", the line today is just "12 May". It becomes "Status unknown 12 May", with the space carried by the message. With Status "Paid" and an empty When, "Paid" becomes "Paid (time unknown)".

If both are missing, two messages side by side would be clumsy, so that case gets the single text "Payment details unavailable" and the second run stays empty. The strings might already carry a space of their own, in which case a partial message can end up with a doubled space. I accept that, because trimming real values would alter text the row object has prepared. A missing title reads "Untitled payment".

I treat whitespace as missing too, since a name of three spaces looks the same on screen as an empty one. Throwing on incomplete data would be the stricter answer, but one bad record would then probably take the whole list down, which is worse than the gap. A null row object is a different matter: the factories deliberately return a blank element for it, and the messages are only applied past that check. The header comment and the one on the role list need rewording so that they match this.

Tests need a UI thread because they build real controls. They should pin the unlisted role and the missing member record to their separate placeholder texts, and check that a listed role is selected with no placeholder set. For groups, they should cover null, empty and filled choices, plus an observable collection filled afterwards. For payments, all four combinations of present and missing status and time deserve a case. Finally, each factory given null should show no message at all.

@@ -2,8 +2,10 @@
  * Builds the rows that list an account's permission groups, members, devices and payments, each as
  * a small control tree made in code. Every factory first creates all its child controls and puts
  * them in the container, then fills them from the row object only when it is not null, so a null
- * row still gives a fully built but blank element. The methods share no state. Their only inputs
- * are the row objects and the Format helpers for the role list and the status brush.
+ * row still gives a fully built but blank element. A row object that lacks a name, a role or
+ * another text its row depends on gets a short message in that place instead of a gap. The
+ * factories share no state. Their only inputs are the row objects and the Format helpers for the
+ * role list and the status brush.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -19,17 +21,32 @@
     {
         var title = new TextBlock();
         var choices = new ItemsControl();
+        // Comes last and starts collapsed, so the title and the list keep their places in the panel.
+        var noChoices = new TextBlock
+        {
+            Text = "This group has no permissions to choose from.",
+            TextWrapping = TextWrapping.Wrap,
+            Visibility = Visibility.Collapsed,
+        };
 
-        var panel = new StackPanel { Children = { title, choices } };
+        var panel = new StackPanel { Children = { title, choices, noChoices } };
 
-        // With no group, the panel keeps an empty title and a choices list with no source.
+        // With no group, the panel keeps an empty title and a choices list with no source, and the
+        // message about missing choices stays collapsed.
         if (group is null)
         {
             return panel;
         }
 
-        title.Text = group.Title;
+        title.Text = TextOrMissing(group.Title, "Untitled permission group");
         choices.ItemsSource = group.Choices;
+
+        void UpdateNoChoices() =>
+            noChoices.Visibility = choices.Items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+
+        UpdateNoChoices();
+        // The source may be filled after the panel is built, and the message must not outlive that.
+        choices.Items.VectorChanged += (_, _) => UpdateNoChoices();
         return panel;
     }
 
@@ -37,8 +54,8 @@
     {
         var name = new TextBlock();
         var email = new TextBlock();
-        // The roles are the items before any is selected, so even an empty row offers them and a
-        // member's role is among them when it is chosen.
+        // The roles are the items before any is selected, so even an empty row offers them. A
+        // member's own role may be missing from them, which is handled where it is selected.
         var role = new ComboBox { ItemsSource = Format.AssignableRoles };
         var status = new TextBlock();
         var shops = new TextBlock();
@@ -48,13 +65,21 @@
 
         if (member is not null)
         {
-            AutomationProperties.SetName(grid, member.Name);
-            name.Text = member.Name;
+            var label = TextOrMissing(member.Name, "Unnamed member");
+            AutomationProperties.SetName(grid, label);
+            name.Text = label;
             email.Text = member.EmailText;
             // Without an underlying member the combo box lists the roles but leaves none selected.
+            // The same happens when the member's role is not one of the listed ones.
             if (member.Member is not null)
             {
                 role.SelectedItem = member.Member.Role;
+            }
+
+            // The placeholder shows only while nothing is selected, so it gives way to a picked role.
+            if (role.SelectedIndex < 0)
+            {
+                role.PlaceholderText = MissingRoleText(member.Member?.Role);
             }
 
             role.IsEnabled = member.CanChangeRole;
@@ -88,12 +113,13 @@
             return grid;
         }
 
-        AutomationProperties.SetName(grid, device.Name);
-        name.Text = device.Name;
+        var label = TextOrMissing(device.Name, "Unnamed device");
+        AutomationProperties.SetName(grid, label);
+        name.Text = label;
         // Collapsed rather than hidden, so a device that cannot be signed out leaves no gap for
         // the button.
         signOut.Visibility = device.CanSignOut ? Visibility.Visible : Visibility.Collapsed;
-        line.Text = device.Line;
+        line.Text = TextOrMissing(device.Line, "No details for this device");
         // The glyph sits inside this border, so collapsing the border hides the icon with it.
         current.Visibility = device.IsCurrent ? Visibility.Visible : Visibility.Collapsed;
         glyph.Glyph = device.Glyph;
@@ -119,9 +145,31 @@
             return panel;
         }
 
-        title.Text = payment.Title;
-        status.Text = payment.Status;
-        when.Text = payment.When;
+        title.Text = TextOrMissing(payment.Title, "Untitled payment");
+
+        // One message covers the whole line when there is nothing to put in it.
+        if (string.IsNullOrWhiteSpace(payment.Status) && string.IsNullOrWhiteSpace(payment.When))
+        {
+            status.Text = "Payment details unavailable";
+            return panel;
+        }
+
+        // Each message carries its own space, because nothing else separates the two runs.
+        status.Text = TextOrMissing(payment.Status, "Status unknown ");
+        when.Text = TextOrMissing(payment.When, " (time unknown)");
         return panel;
     }
+
+    // Text made only of white space looks the same as no text, so it counts as missing too.
+    private static string TextOrMissing(string? text, string message) =>
+        string.IsNullOrWhiteSpace(text) ? message : text;
+
+    // Names the role when there is one, so a role outside the list is not mistaken for no role.
+    private static string MissingRoleText(object? assignedRole)
+    {
+        var text = assignedRole?.ToString();
+        return string.IsNullOrWhiteSpace(text)
+            ? "Role not available"
+            : $"{text} (not an assignable role)";
+    }
 }
